The CI510 slave-device protocol table is meant to be fixed, yet both lookups hand callers the service's own JSON objects. A caller that reorders, trims or relabels what it received silently changes the table for every later caller, and a protocol can stop being found at all. Make the table impossible to alter from outside. Each call should give the caller its own objects, with the same entries, fields, values and order as now, and a single looked-up protocol need no longer belong to any list. Edits to a returned object will no longer carry over to later calls.

The header describes a fixed table, built once in the constructor and answered from memory. The code only keeps half of that promise. It does build the table once, but GetProtocolList returns the field ProtocolList directly, and its own summary admits that any change a caller makes is seen by later lookups. A table that any consumer can rewrite is not fixed.

The lookup by value has the same leak in a less obvious form. GetProtocolByValue walks ProtocolList and assigns the matching protocolJToken to its result, so the caller holds the very element stored in the array. Nothing in its summary warns about this. Setting a property on that token, or calling Remove on it, reaches straight into the stored table.

Take a caller that receives the list and calls Clear on it because it wants to fill it with something else. Today the next GetProtocolList yields an empty array, and GetProtocolByValue with "TRUBUS_RTU" finds nothing and returns null, although that protocol is supported. With the new lines the caller empties only its own array, the next list again has two entries, and the same lookup gives an object with OrderNumber 1, Name "TRUBUS_RTU" and Value "TRUBUS_RTU".

A second case is a caller that looks up "TRUBUS_TCP" and overwrites Value with a display label before sending the object to a screen. Today the stored entry now carries the label, so the next lookup of "TRUBUS_TCP" compares against the label and returns null. Afterwards the comparison runs against a definition that the label never reached, and the lookup still answers with OrderNumber 0. This kind of damage is hard to trace, because the failure shows up in a different caller from the one that caused it.

The smallest remedy would be to call DeepClone at the two exits and leave the JArray as the storage. That works, but the table would still be a mutable JSON tree, and its safety would depend on every present and future exit remembering to clone. I would rather separate the two roles that ProtocolList plays now: the knowledge of which protocols exist, and the JSON shape that callers expect. If the stored form is not JSON, it cannot be returned from these methods by accident, since the return types no longer fit.

So the table becomes a list of small definitions, held in a private nested class whose fields are readonly. Each definition knows its order number, name and value, exposes the value for the search, and can produce a new JObject. The field keeps the name ProtocolList, as it is private and still holds the protocols. The JSON layout then lives in one place, instead of being spelled out once per protocol with six string-keyed assignments. A further protocol becomes one more line with three arguments.

The output has to stay the same in content. The new object is filled in the order OrderNumber, Name, Value, just as protocol0 and protocol1 are today, so serialised text keeps its property order. The order number is passed as an int and goes through the same implicit conversion to a JSON integer, not a string. The list is built by walking the definitions in the order they were added, which keeps TRUBUS_TCP first and TRUBUS_RTU second.

The matching rule must not move either. The comparison remains plain C# string equality between the stored value and param, stopping at the first match, so the comment that explains case sensitivity still holds: "trubus_rtu" finds nothing and the result stays null. The only difference in the loop is where the value comes from, a typed property in place of reading "Value" out of a token, and that the result is built at the moment of the match.

There are consequences a caller could notice. Two calls no longer return the same reference, so a comparison of tokens by identity would turn false. A token from GetProtocolByValue today has the stored array as its Parent, while the new one has no parent until somebody places it in a container. Json.NET copies a token that already has a parent when it is added elsewhere, and attaches one without a parent directly, so a caller that inserts the result and then keeps editing it would see those edits in its container. Tokens from the list still have a parent, but it is the caller's own array. I doubt that anything relies on the old identity, though the callers should be checked for code that deliberately adds protocols through the returned list, because that would stop taking effect.

The cost is negligible: a list call allocates one array and two small objects, and a lookup allocates one object only when it matches. There is also a gain if one instance serves several threads, as is probably the case for a service like this. Once the table is filled it is only read, so a caller editing its array can no longer disturb an enumeration running in another call.

The comments need care because several of them become false. The header says each entry is a JObject, which will be true of the answers but not of the table. The summary on GetProtocolList says the stored array itself is returned, the opposite of the new behaviour. The field's summary about two entries and their order numbers stays correct and only needs a remark that callers never receive the definitions. The new list type also requires System.Collections.Generic.

A test should pin down isolation first: clear the returned list, fetch it again and expect two entries; change Value on a looked-up protocol and expect the original value to be found again with its original fields. It should also compare the full content of the list against the expected OrderNumber, Name and Value in order, so that the JSON shape is fixed independently of how it is built. Finally, a lookup of "trubus_rtu" should still give null, which guards the matching rule against an accidental change during the rewrite.

@@ -1,13 +1,15 @@
 /*
  * Keeps a fixed, in-memory table of the CI510 slave-device protocols, built once in the
- * constructor, and answers lookups from it without any remote call. Each entry is a JObject with
- * OrderNumber, Name and Value. GetProtocolByValue scans the entries in order and returns the first
+ * constructor, and answers lookups from it without any remote call. The table never leaves this
+ * class: each answer is JSON newly built for the caller, one JObject with OrderNumber, Name and
+ * Value per protocol. GetProtocolByValue scans the table in order and answers with the first entry
  * whose Value matches.
  */
 using Mimevan.Tools.Bus.Local;
 using NLog;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Net.NetworkInformation;
 
 namespace PelmeDor.P500.Service.Impl
@@ -23,21 +25,27 @@
 
         /// <summary>
         /// After construction this holds two entries: TRUBUS_TCP with OrderNumber 0 and TRUBUS_RTU
-        /// with OrderNumber 1.
+        /// with OrderNumber 1. Callers never receive these definitions, only JSON built from them.
         /// </summary>
-        private JArray ProtocolList;
+        private List<ProtocolDefinition> ProtocolList;
 
         #endregion
 
         #region 业务方法
 
         /// <summary>
-        /// Returns the stored JArray itself, not a copy, so any change a caller makes to it is seen
-        /// by later lookups.
+        /// Returns a new JArray on every call, in table order. The caller owns it and may change it
+        /// freely; later lookups are not affected.
         /// </summary>
         public JArray GetProtocolList()
         {
-            return ProtocolList;
+            JArray protocols = new JArray();
+            foreach (ProtocolDefinition definition in this.ProtocolList)
+            {
+                protocols.Add(definition.ToJson());
+            }
+
+            return protocols;
         }
 
         /// <summary>
@@ -57,15 +65,14 @@
             log.Debug("根据值获取协议...");
 
             JToken protocol = null;
-            foreach (JToken protocolJToken in this.ProtocolList)
+            foreach (ProtocolDefinition definition in this.ProtocolList)
             {
-                string value = protocolJToken.Value<string>("Value");
                 // Uses C# string equality, which is ordinal and case-sensitive. For example,
                 // "TRUBUS_RTU" finds the second entry, while "trubus_rtu" finds nothing and the
                 // method returns null.
-                if (value == param)
+                if (definition.Value == param)
                 {
-                    protocol = protocolJToken;
+                    protocol = definition.ToJson();
                     break;
                 }
             }
@@ -73,6 +80,44 @@
             log.Debug("获取完成");
 
             return protocol;
+        }
+
+        #endregion
+
+        #region 内部类型
+
+        /// <summary>
+        /// 协议定义，构造后不可修改
+        /// </summary>
+        private sealed class ProtocolDefinition
+        {
+            private readonly int orderNumber;
+            private readonly string name;
+            private readonly string value;
+
+            public ProtocolDefinition(int orderNumber, string name, string value)
+            {
+                this.orderNumber = orderNumber;
+                this.name = name;
+                this.value = value;
+            }
+
+            public string Value
+            {
+                get { return this.value; }
+            }
+
+            /// <summary>
+            /// 生成协议的JSON对象，每次调用都返回新的对象
+            /// </summary>
+            public JObject ToJson()
+            {
+                JObject json = new JObject();
+                json["OrderNumber"] = this.orderNumber;
+                json["Name"] = this.name;
+                json["Value"] = this.value;
+                return json;
+            }
         }
 
         #endregion
@@ -95,19 +140,9 @@
         {
             log.Debug("初始化协议列表...");
 
-            ProtocolList = new JArray();
-
-            JToken protocol0 = new JObject();
-            protocol0["OrderNumber"] = 0;
-            protocol0["Name"] = "TRUBUS_TCP";
-            protocol0["Value"] = "TRUBUS_TCP";
-            this.ProtocolList.Add(protocol0);
-
-            JToken protocol1 = new JObject();
-            protocol1["OrderNumber"] = 1;
-            protocol1["Name"] = "TRUBUS_RTU";
-            protocol1["Value"] = "TRUBUS_RTU";
-            this.ProtocolList.Add(protocol1);
+            ProtocolList = new List<ProtocolDefinition>();
+            this.ProtocolList.Add(new ProtocolDefinition(0, "TRUBUS_TCP", "TRUBUS_TCP"));
+            this.ProtocolList.Add(new ProtocolDefinition(1, "TRUBUS_RTU", "TRUBUS_RTU"));
 
             log.Debug("初始化完成");
         }
